Filters on QueryBuilder can only be queued on the builder itself, and the queue only grows. When one builder produces several results, a filter meant for the first is also attached to every later one, so callers must set up a new builder whenever the filters differ. Let callers supply filters that apply to a single build, for both the source and the stream variant. They should follow the queued filters in the result, keep the order in which they are given, and leave no trace on the builder. Existing build calls must behave as they do today.

AddFilter appends its argument to the filters list and returns the builder. Nothing in that method limits a filter to one build. CreateResult then reads the whole list: it checks filters.Count, allocates an Asn1Tag array of that length and fills it from each filter's xlf() value. It never empties the list, so a filter that is queued once is attached to every result that the builder creates from then on.

That is fine for filters that belong to everything the builder produces. It is awkward when a filter belongs to one result only. The rest of the setup is worth sharing between builds, but the filters cannot vary without also leaking into later results. The only way around it is a fresh builder with all the settings repeated, and it is easy to miss one of them.

A concrete case shows it. Suppose filter A belongs to every result, B only to the first and C only to the second. Under the present lines the caller queues A and B and builds, which gives tags for A, B. The caller then queues C and builds again, and the second result carries A, B, C. B is wrong there, and AddFilter offers no way to take it back out.

With the new overloads the caller queues only A. The first call passes a sequence holding B and gets tags for A, B. The second call passes a sequence holding C and gets A, C. After both calls the builder's own list still holds just A, so a third build through the existing one-argument method gives A alone.

I considered a method that empties the queue instead. It would also throw away A, so the caller would have to queue the shared filters again before each build, and a forgotten call would bring the leak back silently. Emptying the list automatically after a build is worse, because a caller that builds twice today gets the same filters both times and would suddenly lose them. Passing the extra filters as an argument ties their lifetime to the call, which is exactly the scope that is wanted.

Both build methods need this. BuildFromSource and BuildFromStream end in the same CreateResult call and differ there only in whether the writer comes from CreateWriterForTarget or CreateWriterForSource. Offering the option on one of them alone would be a trap. Each one-argument method therefore keeps its signature and forwards to a two-argument overload with null for the extra filters. I prefer that to an optional parameter, since assemblies compiled against the one-argument signature keep working.

The merging belongs in CreateResult, because that is where the filters are turned into tags and both variants pass through it. It copies the queued list into a local list named attached, appends the extra filters to the copy, and uses attached for the emptiness check, the array length and the loop. Appending to the field and trimming it afterwards would also work, but an exception in between would leave the builder changed. With a copy there is nothing to undo.

The order needs to be definite, because each tag takes the position of its filter. Queued filters come first, in the order they were added, and the extra ones follow in the order the sequence yields them. This is the natural extension of the present behaviour: the existing positions do not move, and the result is the same as if the extra filters had been queued last. The class comment and the summaries on the methods should say so, since a caller cannot tell it from the signature.

The emptiness check has to look at the combined list. If it still looked at the queue alone, a builder with nothing queued and one extra filter would take the three-argument ResultPacket constructor and drop that filter without a word. With the combined count, that call produces an array of length one. Nothing queued together with null or an empty sequence gives a count of zero, and the shorter constructor is used as it is now.

I take IEnumerable<DataSource> rather than an array, so that a caller can hand over a list or an array without conversion. Null means no extra filters, which is also what the one-argument methods pass. The sequence is enumerated once, in CreateResult, after the writer result exists. If a lazy sequence throws there, that build fails, but the queued filters are untouched. A null element inside the sequence probably fails at the xlf() call, just as a null passed to AddFilter does today, and I see no reason to treat the two differently.

Callers of the existing methods should see no difference. With null for the extras, attached holds the same filters in the same order as the queue, so the choice of constructor and the content of the array are unchanged. The checks at the top of each build method stay where they are and now run inside the two-argument overload, so the forwarded call meets the same missing-descriptor test first. The only added cost is one short list copy per build.

A test should pin down the sequence from the example: queue A, build with B, build with C, then build with no extras, and expect A, B, then A, C, then A. The same test should run against both BuildFromSource and BuildFromStream. A second case should queue nothing and pass one filter, to guard the combined emptiness check. A third should compare a build given null, a build given an empty sequence and a plain one-argument build, all of which should carry the same filters.

@@ -3,7 +3,8 @@
  * forward straight to an inner CipherBuilder, while extra items, filters and the descriptor are
  * held here until a build call. Either build method needs a descriptor and a reader whose Value()
  * is a FunctionWrapper. It applies that wrapper and the queued items to the inner builder, builds
- * it, and wraps the result with the descriptor. Any filters are then attached as tags.
+ * it, and wraps the result with the descriptor. Any filters are then attached as tags: first the
+ * queued ones, then those passed to that single build call, which are not kept afterwards.
  */
 using System;
 using Aspose.Cells.Charts;
@@ -139,13 +140,29 @@
         return this;
     }
 
+    /// <summary>
+    /// Queues a filter for every later build of this builder. A filter meant for one result only
+    /// can be passed to the build call instead.
+    /// </summary>
     public QueryBuilder AddFilter(DataSource columnType)
     {
         this.filters.Add(columnType);
         return this;
     }
 
+    /// <summary>
+    /// Builds with the queued filters only.
+    /// </summary>
     public FormulaHandle BuildFromSource(IValueReader pivotTableType)
+    {
+        return this.BuildFromSource(pivotTableType, null);
+    }
+
+    /// <summary>
+    /// Builds with the queued filters followed by buildFilters, in the order given. The extra
+    /// filters apply to this call only and are not queued; null means there are none.
+    /// </summary>
+    public FormulaHandle BuildFromSource(IValueReader pivotTableType, IEnumerable<DataSource> buildFilters)
     {
         // Checked first, so a build without a descriptor throws before the inner builder is
         // touched.
@@ -168,10 +185,22 @@
         // The built handle and the descriptor are paired in a DerSequence and passed to the writer
         // factory for a target; BuildFromStream differs only in using the source variant.
         ByteBuffer4 rec = ConversionHelper2.CreateWriterForTarget(pivotTableType, new DerSequence(info, this.descriptor));
-        return this.CreateResult(info, rec);
-    }
-
+        return this.CreateResult(info, rec, buildFilters);
+    }
+
+    /// <summary>
+    /// Builds with the queued filters only.
+    /// </summary>
     public FormulaHandle BuildFromStream(IValueStream pvt)
+    {
+        return this.BuildFromStream(pvt, null);
+    }
+
+    /// <summary>
+    /// Builds with the queued filters followed by buildFilters, in the order given. The extra
+    /// filters apply to this call only and are not queued; null means there are none.
+    /// </summary>
+    public FormulaHandle BuildFromStream(IValueStream pvt, IEnumerable<DataSource> buildFilters)
     {
         if (descriptor == null)
         {
@@ -189,7 +218,7 @@
         StreamHandle info = this.builder.Build();
 
         ByteBuffer4 rec = ConversionHelper2.CreateWriterForSource(pvt, new DerSequence(info, this.descriptor));
-        return this.CreateResult(info, rec);
+        return this.CreateResult(info, rec, buildFilters);
     }
 
     private void ApplyFunction(FunctionWrapper hs)
@@ -202,19 +231,27 @@
         }
     }
 
-    private FormulaHandle CreateResult(StreamHandle info, ByteBuffer4 recs)
-    {
+    private FormulaHandle CreateResult(StreamHandle info, ByteBuffer4 recs, IEnumerable<DataSource> buildFilters)
+    {
+        // The extra filters go into a copy, so the queued filters are the same for the next build.
+        List<DataSource> attached = new List<DataSource>(this.filters);
+        if (buildFilters != null)
+        {
+            attached.AddRange(buildFilters);
+        }
+
         // Without filters the shorter ResultPacket constructor is used; otherwise each filter's
-        // xlf() value becomes one Asn1Tag, in the order the filters were added.
-        if (this.filters.Count < 1)
+        // xlf() value becomes one Asn1Tag: the queued filters in the order they were added, then
+        // the extra ones in the order they were given.
+        if (attached.Count < 1)
         {
             return new FormulaHandle(new ResultPacket(info, this.descriptor, recs));
         }
 
-        Asn1Tag[] idxes = new Asn1Tag[this.filters.Count];
+        Asn1Tag[] idxes = new Asn1Tag[attached.Count];
         for (int i = 0; i < idxes.Length; i++)
         {
-            idxes[i] = new Asn1Tag(this.filters[i].xlf());
+            idxes[i] = new Asn1Tag(attached[i].xlf());
         }
 
         return new FormulaHandle(new ResultPacket(info, this.descriptor, recs, idxes));
